A formula cell whose cached result is an error, such as a division by zero or a missing reference, comes out of the reader looking the same as a formula with an empty result. Which error it was is lost, so bad cells pass silently as blanks. Callers should be able to tell an error from an empty result, get its stored code, and get the text a spreadsheet shows for it, with no text for an unknown code. The record's text dump should show this too. Code that relies on IsEmpty or a null Value for these cells must keep working.

The cached result of a formula is 8 bytes, and Read sorts it by a type tag. The branch that matters here is the last one, where type 3 and type 2 share a single condition. Both set Value to null and IsEmpty to true, and nothing else happens. The comment there says as much: tags 2 and 3 both count as empty. Tag 3 is a truly empty result, but tag 2 is an error result, and the two deserve different answers.

What gets lost is more than a flag. An error result carries a code that says which error it is, in the third byte of the 8, the same place the boolean branch just above reads with (bits >> 16) & stringBits. The present branch never looks at that byte for tag 2. So the information is in the record, the reader has it in hand in bits, and it is dropped at the moment of sorting.

An example shows it. Take bits 0xFFFF000000070002, a division by zero: the low byte is 2 and the third byte is 0x07. Today that gives IsEmpty true and Value null. Take bits 0xFFFF000000000003, a plain empty result: today that also gives IsEmpty true and Value null. No property of the object tells these two cells apart, and the text dump shows the same result lines for both.

With the new branch the first input gives IsError true, ErrorCode 0x07 and ErrorText #DIV/0!, while IsEmpty is still true and Value is still null. The second input gives IsError false with both ErrorCode and ErrorText null, and IsEmpty true as before. The empty case therefore keeps exactly the answers it has, and the error case only gains some.

The main choice is whether IsEmpty should turn false for an error. Strictly, an error is not emptiness, and a clean design would make the cases exclusive. But FORMULA records are already turned into Formula objects when records are read, and whatever consumes them probably tests IsEmpty to decide that there is nothing to take. If that test stopped matching, an error cell could fall past every known case. I keep IsEmpty true for errors and say so in its summary, so that anyone who cares checks IsError first.

I also consider putting the code into Value, the way a boolean is held as 0 or 1. That is tempting because Value is already nullable and the shift is identical. It is wrong, though: a caller that reads Value without checking the flags would receive 7 for a division by zero and treat it as a number. A null Value is the honest answer for an error, so the code gets a property of its own.

ErrorCode is a nullable byte rather than a plain one, because zero is a legitimate code: it stands for #NULL!. With a plain byte, a formula that never had an error would report the same code as one that has #NULL!. A nullable field also means I do not need a separate flag. IsError simply asks whether errorCode has a value, so the flag and the code cannot disagree.

For the text I map the seven classic codes: 0x00, 0x07, 0x0F, 0x17, 0x1D, 0x24 and 0x2A, giving #NULL!, #DIV/0!, #VALUE!, #REF!, #NAME?, #NUM! and #N/A. The codes become named constants at the top of the class so that the switch reads as a table and the hexadecimal numbers are stated once. I keep them private, since callers have ErrorCode and ErrorText and need no third way to say the same thing.

A code outside that list needs a decision. Throwing would make a whole file unreadable because of one odd cell, and today such a cell reads without trouble, so that would be a step back. Inventing a label would put text in front of users that no spreadsheet ever shows. I return null from ErrorText and leave IsError true and ErrorCode filled in, so the caller still knows there is an error and can show the number.

For instance, bits 0xFFFF0000002B0002 read today as plain empty. Under the new lines the third byte is 0x2B, which is not among the constants, so IsError is true, ErrorCode is 0x2B and ErrorText is null. IsEmpty is true and Value is null in both versions. Tags above 3 stay as they are: they match neither branch, set no flag and leave Value null, and I keep that remark next to the tag 3 branch.

The dump needs the same distinction, since it is where someone looks when a cell reads oddly. ToString gets Is Error, Error Code and Error Text right after Is Empty. The code is formatted as two hexadecimal digits so it matches the constants, giving 07 for a division by zero. For any other result the code and text are null and format as empty strings, as a null Value already does. The neighbouring lines keep their wording and their order.

This means the dump is three lines longer for every formula, not only for errors. I could print them conditionally, but the existing dump prints every property whether or not it applies, and a fixed shape is easier to scan and compare. If anything parses this text by line position, that would have to be checked, though a bracketed, tab-separated description looks meant for people.

Several comments become false otherwise. The header lists the result kinds as number, string, boolean or empty, so it has to name the error case and say that it overlaps with empty. The note on the value field lists when it is null and must include errors. The parameterless constructor still leaves everything unset, which now also means no error code, and the header says that as well.

A test should pin the division by zero and the plain empty result side by side, checking all of IsEmpty, IsError, Value, ErrorCode and ErrorText for each. It should cover code 0x00 specifically, because it is the one a careless non-zero check would miss, and one unknown code to fix the null text. A boolean true with bits 0xFFFF000000010001 is worth keeping too, since it shares the third byte and must never report an error.

@@ -1,8 +1,10 @@
 /*
  * Decodes a formula cell record for reading only. Read takes the row, column and format index,
- * sorts the 8-byte cached result into a number, string, boolean or empty case, and then reads
- * three flags. The Is* properties and Value are set only by Read, so a Formula built with the
- * parameterless constructor reports all false and a null Value. ComputeSize and WriteBody throw
+ * sorts the 8-byte cached result into a number, string, boolean, error or empty case, and then
+ * reads three flags. An error result also counts as empty, so IsError and IsEmpty are both true
+ * for it; ErrorCode and ErrorText tell which error it is. The Is* properties, Value and ErrorCode
+ * depend only on Read, so a Formula built with the parameterless constructor reports all false, a
+ * null Value and a null ErrorCode. ComputeSize and WriteBody throw
  * NotSupportedException, so a Formula cannot be written out with other records.
  */
 using System;
@@ -14,6 +16,15 @@
 {
     class Formula : BiffRecord
     {
+        // Error codes that a formula result can hold; GetErrorText gives the text for each.
+        private const byte ErrorNull = 0x00;
+        private const byte ErrorDivisionByZero = 0x07;
+        private const byte ErrorValue = 0x0F;
+        private const byte ErrorReference = 0x17;
+        private const byte ErrorName = 0x1D;
+        private const byte ErrorNumber = 0x24;
+        private const byte ErrorNotAvailable = 0x2A;
+
         private ushort row;
         private ushort column;
         private ushort xfIndex;
@@ -25,8 +36,13 @@
         private bool isString;
         private bool isBoolean;
         /// <summary>
-        /// Null when the result is a string, is empty or has an unrecognised tag; a boolean result
-        /// is held as 0 or 1.
+        /// Null unless the result is an error. Zero is a valid code, so it cannot stand for
+        /// "no error".
+        /// </summary>
+        private System.Nullable<byte> errorCode;
+        /// <summary>
+        /// Null when the result is a string, is an error, is empty or has an unrecognised tag; a
+        /// boolean result is held as 0 or 1.
         /// </summary>
         private System.Nullable<double> value;
 
@@ -48,6 +64,10 @@
             Read();
         }
 
+        /// <summary>
+        /// Gets whether the formula has no result to give. This is also true for an error result;
+        /// check <see cref="IsError"/> first to tell the two apart.
+        /// </summary>
         public bool IsEmpty
         {
             get { return isEmpty; }
@@ -79,6 +99,32 @@
         {
             get { return this.value; }
             private set { this.value = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the cached result is an error, such as a division by zero.
+        /// </summary>
+        public bool IsError
+        {
+            get { return errorCode.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the error code stored in the record, or null when the result is not an error.
+        /// </summary>
+        public Nullable<byte> ErrorCode
+        {
+            get { return errorCode; }
+            private set { errorCode = value; }
+        }
+
+        /// <summary>
+        /// Gets the text that a spreadsheet shows for the error, such as #DIV/0!. Null when the
+        /// result is not an error or when its code is unknown.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return errorCode.HasValue ? GetErrorText(errorCode.Value) : null; }
         }
 
         /// <summary>
@@ -135,10 +181,18 @@
                     Value = (byte)((bits >> 16) & stringBits);
                     IsBoolean = true;
                 }
-                else if (type == 3 || type == 2)
-                {
-                    // Tags 2 and 3 both count as empty; a tag above 3 sets no flag and leaves
-                    // Value null.
+                else if (type == 2)
+                {
+                    // The error code is in the third byte, where a boolean keeps its value.
+                    // Example: bits 0xFFFF000000070002 have tag 2 in the low byte and code 0x07,
+                    // which is #DIV/0!. An error has no value to give, so it counts as empty too.
+                    ErrorCode = (byte)((bits >> 16) & stringBits);
+                    Value = null;
+                    IsEmpty = true;
+                }
+                else if (type == 3)
+                {
+                    // A tag above 3 sets no flag and leaves Value null.
                     Value = null;
                     IsEmpty = true;
                 }
@@ -167,6 +221,10 @@
             builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Is String:\t{0}", IsString));
             builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Is Boolean:\t{0}", IsBoolean));
             builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Is Empty:\t{0}", IsEmpty));
+            builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Is Error:\t{0}", IsError));
+            // The code and the text are null for other results and format as empty strings.
+            builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Error Code:\t{0:X2}", ErrorCode));
+            builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Error Text:\t{0}", ErrorText));
             // A null Value formats as an empty string here.
             builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Value:\t{0}", Value));
             builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Recalculate Always:\t{0}", recalculateAlways));
@@ -175,6 +233,34 @@
             return base.ToString() + builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the text that a spreadsheet shows for an error code.
+        /// </summary>
+        /// <param name="code">Error code stored in the record.</param>
+        /// <returns>Text of the error, or null when the code is unknown.</returns>
+        private static string GetErrorText(byte code)
+        {
+            switch (code)
+            {
+                case ErrorNull:
+                    return "#NULL!";
+                case ErrorDivisionByZero:
+                    return "#DIV/0!";
+                case ErrorValue:
+                    return "#VALUE!";
+                case ErrorReference:
+                    return "#REF!";
+                case ErrorName:
+                    return "#NAME?";
+                case ErrorNumber:
+                    return "#NUM!";
+                case ErrorNotAvailable:
+                    return "#N/A";
+                default:
+                    return null;
+            }
+        }
+
         unsafe private double GetDoubleFromULong(UInt64 val)
         {
             // Reinterprets the 64 bits as a double with no numeric conversion; the assembly must
